The DXF export always opens its save dialog in the template folder, even when the user has just saved a DXF somewhere else. Anyone exporting several pages to one job folder has to browse there again each time. After a successful export, the next DXF save dialog should open in the folder last used, for as long as the program runs. The first export, or one whose folder has since disappeared, should still start in the template folder.

OnPerform asks `_directoryPaths.TemplateProFolder()` for a directory on every run and hands it straight to `GetFileNameForSave`. The name the user picks goes into the export event and is then forgotten, so nothing about one export influences the next. The template folder is a sensible first guess, but a poor second one once the user has shown where the DXF files belong.

The chosen path is already in hand as `result.FileName`, so the activity can keep its folder part in a private field and offer that next time. I considered storing it through `_settings`, which would survive a restart, but that means a new entry in saved user settings for what is only a convenience within a working session. I also considered changing what `TemplateProFolder` returns, but other code probably relies on it, and its name promises the template folder. A field on the activity keeps the behaviour local to DXF export. It does depend on the activity object living as long as its menu entry, which is probably so, since the constructor sets it up as a button with a name and a weight, but this still has to be checked.

The folder should be remembered only once the export event has been raised and the success status set. A cancelled dialog has `result.Result` false and never gets that far, so an earlier remembered folder survives a cancel. If raising the event throws, the folder is not recorded either, which fits the idea of the last successful export.

Take a template folder of `C:\Templates` and a user who saves to `D:\Jobs\Door\page1.dxf`. At present the second dialog starts in `C:\Templates` again. With the change, the first dialog still starts in `C:\Templates`, because the field is null and `Directory.Exists` returns false for null, while the second starts in `D:\Jobs\Door`. If that folder is deleted in between, the second dialog goes back to `C:\Templates`.

That existence check matters because exports often go to removable or network drives, and a start directory that is gone could leave the dialog somewhere arbitrary. On an unreachable network share the check may take a moment, which I accept for an action the user starts by hand. `Path.GetDirectoryName` gives an empty string for a bare name such as `page1.dxf` and null for a root, so neither should replace a good remembered folder. The save dialog probably always returns a full path, so this is only a small safeguard. The comment at the top says the dialog starts in the template folder, which stops being the whole truth, so it has to be reworded.

A test should use a fake file name getter that records the directory it receives, together with a real temporary folder. It should pin down that the first run gets the template folder, that a run after a successful save gets the saved file's folder, that a cancelled run in between changes nothing, and that deleting the temporary folder brings the template folder back. It is also worth asserting that the event still carries the full file name exactly as chosen.

@@ -1,8 +1,10 @@
 /*
  * Export dropdown entry that writes the current page as DXF. It asks for a save file name starting
- * in the template folder. If a name is obtained, it raises ExportDXFFile with the name, current
- * page, job data and the RemoveControlPoints setting, then sets a success status.
+ * in the folder of the last DXF export, or in the template folder if there is none yet or it is
+ * gone. If a name is obtained, it raises ExportDXFFile with the name, current page, job data and
+ * the RemoveControlPoints setting, then sets a success status and remembers the chosen folder.
  */
+using System.IO;
 using Falcon.Core.Engine;
 using Falcon.Core.Events;
 using Falcon.Core.Interfaces;
@@ -16,6 +18,10 @@
         private readonly IUserSettingManager _settings;
         private readonly IProvideStatus _displayUserMessage;
         private readonly IDirectoryPaths _directoryPaths;
+
+        // Folder of the last successful DXF export; null until there has been one. It is kept
+        // only in memory, so a fresh start of the program begins in the template folder again.
+        private string _lastExportDirectory;
 
         public ExportDXFActivity(IProvideJobData jobDataProvider, IGetFileName fileNameGetter, IUserSettingManager settings,
             IProvideStatus displayUserMessage, IDirectoryPaths directoryPaths)
@@ -33,9 +39,29 @@
             ParentActivity = typeof(ExportActivity);
         }
 
+        private string GetStartDirectory()
+        {
+            // The remembered folder may have been deleted or sit on a drive that is now missing.
+            if (Directory.Exists(_lastExportDirectory))
+            {
+                return _lastExportDirectory;
+            }
+            return _directoryPaths.TemplateProFolder();
+        }
+
+        private void RememberDirectory(string fileName)
+        {
+            // A name without a folder part must not replace a folder that is already known.
+            var directory = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                _lastExportDirectory = directory;
+            }
+        }
+
         private void OnPerform()
         {
-            var selectedDirectory = _directoryPaths.TemplateProFolder();
+            var selectedDirectory = GetStartDirectory();
             var result = _fileNameGetter.GetFileNameForSave(FileType.DXF, selectedDirectory);
             if (result.Result)
             {
@@ -45,6 +71,7 @@
                     _jobDataProvider.GetJobData().CurrentPage, _jobDataProvider.GetJobData(),
                     _settings.Settings.ExportOptions.RemoveControlPoints));
                 _displayUserMessage.UpdateStatus("File successfully exported.");
+                RememberDirectory(result.FileName);
             }
             else
             {
